A result rebuilt from saved data does not stamp its host and cutter with the result's uid, while freshly created results do. A restored host or cutter can therefore keep an empty or stale CollectionUid even though it refers back to the result. Code that groups or matches elements by CollectionUid would then treat restored elements differently from new ones. Restoring should leave every host and cutter it receives linked exactly as creation does. The linking steps repeated across the factories should live in one place so the three paths cannot drift apart again.

There are three factories. CreateNewInterferenceResult takes a host and a cutter. It sets both parts, calls SetMaster on each and writes the result's Uid into each part's CollectionUid. CreateEmptyByHostForJoined does the same for a host alone, using a random GUID as the uid. CreateFromByPersisted works differently. It copies AppliedConfig, State and Uid from the DTO, assigns host, cutter and insert, and calls SetMaster on each non-null part through the null-conditional operator. It never touches CollectionUid, and its own comment says so.

The inconsistency is the problem. After restoring, a host points back at its result through SetMaster, but its CollectionUid holds whatever the element carried before. For an element the converter has just built, that is probably nothing. A new result with host "A" and cutter "B" gets uid "A+B", and both parts carry "A+B" as CollectionUid. A result restored from a DTO whose Uid is "A+B" gets the same uid, but its host and cutter do not carry "A+B". Anything that groups elements by CollectionUid will put the restored pair somewhere else. The base class computes a collection id with CreateUidByHostAndCutter, which suggests that comparisons of this kind do happen.

The fix is to make the restore path stamp CollectionUid as the other two do. I also want the linking written once. The pair "SetMaster, then CollectionUid = Uid" appears for the host in two factories and for the cutter in one. Adding a third copy in the restore path is exactly the drift that caused this gap. I will add two private instance helpers, LinkHost and LinkCutter. Each calls SetMaster(this) on its part and then assigns CollectionUid from the result's own Uid. All three factories call these helpers.

One alternative is a single helper that takes host, cutter and insert and tolerates nulls. That would quietly change the new-result factories. CreateEmptyByHostForJoined with a null host currently throws a NullReferenceException at result.Host.SetMaster, and a tolerant helper would instead return a result with no host. That is a change in behaviour, and this task does not ask for it. So the helpers keep the strict dereference, and only the restore path checks for null before calling them. The new factories keep their exact failure behaviour. CreateNewInterferenceResult still fails inside CreateUidByHostAndCutter on a null cutter or null host before any linking starts.

Order matters a little. In the pair factory today, the host is assigned, then the cutter, then the host is linked, then the cutter. The restore factory assigns all three parts and PersistedResult before any SetMaster runs. I keep both orders. The assignments stay where they are, and the helpers cover only the linking that follows. If SetMaster reads the result's other parts, which I have not ruled out, it sees the same state as before.

The insert stays as it is. The file only ever calls SetMaster on IInsert and never assigns a CollectionUid to it. Neither the new factories nor the restore path give the insert one today, so I keep result.Insert?.SetMaster(result) unchanged and add no helper for it. The comment in the restore factory and the header of the file both describe CollectionUid as something only the new-result factories write. Both comments become false and have to be rewritten. I will also add a remarks line to the restore factory's documentation so the caller-visible effect is stated where the method is described.

Edge cases in the restore path: a null host and a non-null cutter, or the reverse, is valid. The converter passes null for the cutter when it only needs host and insert. The present part is linked and stamped, and the absent one is skipped. If the DTO carries an empty or null Uid, the host and cutter receive that same value as CollectionUid. That keeps them consistent with the result's own Uid, which is the point. Inventing a replacement uid there would break the link to the stored record. Another edge case is a host element that already holds a CollectionUid from elsewhere. It is now overwritten with the persisted uid, just as the new factories overwrite it. For results built by the pair factory that value should be the same string anyway, since the stored uid was once produced by CreateUidByHostAndCutter.

Concretely: restoring a DTO with Uid "A+B" with host UID "A", cutter UID "B" and an insert currently gives a result whose Uid is "A+B". SetMaster is called on all three parts, and the CollectionUid of host and cutter is untouched. After the change, the Uid is still "A+B" and SetMaster is still called on all three, but host and cutter now both report "A+B" as CollectionUid. Restoring the same DTO with a null cutter gives "A+B" on the host and touches nothing else. For CreateNewInterferenceResult with "A" and "B", and for CreateEmptyByHostForJoined, the observable outcome is identical before and after.

Tests should cover the following. After CreateFromByPersisted, host and cutter carry persisted.Uid as CollectionUid and have the result as master. A null cutter or null host during restore does not throw, and the other part is still stamped. The insert's master is still set. On the creation side, CreateNewInterferenceResult still yields "A+B" on both parts, and CreateEmptyByHostForJoined still stamps its random uid on the host. A null host passed to CreateEmptyByHostForJoined should still throw, which pins down that the new-result paths stay strict.

Callers need no changes. The converter's two restore calls gain the stamping. The runner's pair calls and the joiner's host-only call behave as before, and every public signature stays the same.

@@ -2,8 +2,9 @@
  * Creates interference results that link a host, an optional cutter and an optional insert. There
  * are three factories: a new host and cutter pair, a host alone with a random uid, or a restore
  * from a persisted DTO. Each factory sets the parts and then calls SetMaster on them, so each part
- * refers back to the result. The two new-result factories also write the result uid into each
- * part's CollectionUid.
+ * refers back to the result. All three factories also write the result uid into the CollectionUid
+ * of every host and cutter they receive, so restored results are linked exactly like new ones. The
+ * restore factory skips absent parts and, like the others, leaves the insert's CollectionUid alone.
  */
 namespace FenteTia.CutOpening.Domain.DataStructures.BimElements
 {
@@ -27,10 +28,8 @@
             var result = new InterferenceResult { Uid = CreateUidByHostAndCutter(host, cutter) };
             result.Host = host;
             result.Cutter = cutter;
-            result.Host.SetMaster(result);
-            result.Host.CollectionUid = result.Uid;
-            result.Cutter.SetMaster(result);
-            result.Cutter.CollectionUid = result.Uid;
+            result.LinkHost();
+            result.LinkCutter();
             return result;
         }
 
@@ -50,8 +49,7 @@
             // Insert stay unset.
             var result = new InterferenceResult { Uid = Guid.NewGuid().ToString() };
             result.Host = host;
-            result.Host.SetMaster(result);
-            result.Host.CollectionUid = result.Uid;
+            result.LinkHost();
 
             return result;
         }
@@ -64,6 +62,9 @@
         /// <param name="hostElement">Габаритный элемент.</param>
         /// <param name="cuttingElement">Проемуемый элемент.</param>
         /// <returns></returns>
+        /// <remarks>
+        ///     The host and cutter, when present, receive the persisted uid as their CollectionUid.
+        /// </remarks>
         public static InterferenceResult CreateFromByPersisted(
             InterferenceResultDto persisted,
             IInsert insert,
@@ -79,12 +80,38 @@
             result.Insert = insert;
             result.PersistedResult = persisted;
 
-            // Unlike the two new-result factories, this one accepts null parts and does not set
-            // CollectionUid; the uid comes from the DTO.
-            result.Host?.SetMaster(result);
-            result.Cutter?.SetMaster(result);
+            // Unlike the two new-result factories, this one accepts null parts and takes the uid from
+            // the DTO; every present host and cutter is linked and stamped just as on creation.
+            if (result.Host != null)
+            {
+                result.LinkHost();
+            }
+
+            if (result.Cutter != null)
+            {
+                result.LinkCutter();
+            }
+
             result.Insert?.SetMaster(result);
             return result;
+        }
+
+        /// <summary>
+        ///     Makes the host refer back to this result and stamps it with the result uid.
+        /// </summary>
+        private void LinkHost()
+        {
+            Host.SetMaster(this);
+            Host.CollectionUid = Uid;
+        }
+
+        /// <summary>
+        ///     Makes the cutter refer back to this result and stamps it with the result uid.
+        /// </summary>
+        private void LinkCutter()
+        {
+            Cutter.SetMaster(this);
+            Cutter.CollectionUid = Uid;
         }
 
         /// <inheritdoc />
